Reopening a project's saved editors loses the user's place. LoadOpenEditors brings the tabs back, but whichever document was noted last ends up in front, whatever the user was working on. Each document is also activated in turn, so listeners to the active editor and the selected object may react to tabs nobody chose.

After loading, the document that was active at saving should be active again. If the project no longer has it, the last reopened document should be active, as today. ActiveEditorChanged and SelectedObjectChanged should each fire at most once per load, after the documents have been opened.

SaveOpenEditors stores, per project file path, a plain list of document IDs taken from the open editors that have a document. Nothing in that list says which of them was in front. ActiveEditor is at hand in the same class at that moment, but it is not consulted, so the information is lost when the list is written, not when it is read back.

LoadOpenEditors then walks the list and calls EditDocument for every ID that still resolves to an IDocument. EditDocument opens an editor if there is none and always activates it. The consequence is that activation simply follows list order, and the last document that resolves wins. For a feature the class summary describes as serving situations such as an update, that is a poor result: the tabs look right but the user is somewhere else.

The same loop has a second effect. Every activation can make the dock control report a new active editor, which reaches listeners through RaiseActiveEditorChanged, and a new selection, which goes through RaiseSelectedObjectChanged. PerformanceBotPanelControl subscribes to ActiveEditorChanged, and there may well be other subscribers that refresh themselves on it. Having them follow a series of passing tabs is wasted work at best, and it tells them about editors the user never picked.

Take a project with documents A, B and C open in that order and A active. Today the saved value is the list A, B, C. Loading activates A, then B, then C, and C stays in front. With the new code the saved value is the same list plus A's ID as the active one. Loading opens A, B and C without activating them itself, then activates A once, and A is what the user sees.

Now let B be the active one, and let B be deleted from the project before loading. The present loop skips B, because its ID is not in the unit dictionary, and ends on C. The new loop skips B as well, never finds a match for the active ID, and falls back to the last document it did open, which is again C. I keep that fallback on purpose: it is the present outcome, and with the active document gone there is no better information in what was saved.

To carry the extra ID I replace the list in the dictionary with a small private class holding the document IDs and a nullable active ID. A second dictionary keyed by the same path would also work, but then two entries have to be written and read in step. Moving the active ID to the end of the list would be the smallest trick of all, since the present loop would then land on it, but it would reorder the tabs, and the order in which they are opened should stay as it is.

The active ID is read as ActiveEditor?.Document?.ID. It is null when there is no active editor or when that editor has no document, matching the filter that already leaves editors without a document out of the list. The ID may also belong to a document of another project, since the list is built from all editors and not only those of the project passed in. That needs no special handling, because the ID is only compared with IDs that resolve in the project being loaded, so a foreign one takes the same fallback.

For opening without activating, I move the "add it if there is none" step out of EditDocument into a private helper that both paths use. EditDocument still adds when needed, activates and returns the editor, so its callers get what they get now. The load path uses the helper for each document and asks for a single activation at the end. An editor that is already open is not added twice, since the helper keeps the same check.

A single activation does not by itself guarantee a single notification. Adding a tab to a dock control probably can make it active on its own, and I don't want the promise to listeners to rest on that detail. So while saved editors are being opened, the two raising methods only note that a change arrived, and LoadOpenEditors raises each kind once at the end if it was noted. ActiveEditor itself is still updated immediately, so the property never lags behind the dock control; only the announcement waits.

Each raising method sets its own flag to whether the load is in progress, and invokes the event only when it is not. Any real raise therefore also clears the flag. That matters at the end of the load: if a listener reacting to ActiveEditorChanged causes a selection change, SelectedObjectChanged goes out then, the flag is cleared, and LoadOpenEditors does not repeat it. The active editor is announced before the selection, which is the natural order for a listener that looks at both.

The hold has to end even when opening a document throws, otherwise the manager would stay silent for the rest of the session. A finally block switches it off and then raises whatever was noted, because ActiveEditor may already have moved by then and listeners should know. The exception still propagates to the caller unless a listener throws in turn. If nothing resolves in the project, there is no document to activate, and neither event fires unless the dock control reports something of its own accord.

Two things need checking against the dock control. One is that a tab can be added and left inactive without trouble, for instance if an editor builds its content only when first shown; I expect that to be fine, as it is the ordinary state of a background tab. The other is whether its notifications arrive synchronously. If they are deferred, they come after the hold has ended and are passed on one by one, so the right document is still in front but the limit of one per load would not hold.

Tests with a fake dock control view model can pin this down. Saving A, B, C with A active and loading should leave A active and request exactly one activation. Removing the active document should leave the last remaining one active, and saving without an active editor should do the same. A fake that reports a change on every add should still produce one ActiveEditorChanged, carrying the final editor, and one SelectedObjectChanged. A fake that throws while adding should show that later changes are announced normally, and EditDocument should still add, activate and return the editor for a document that has none.

@@ -10,14 +10,18 @@
 {
 	/// <summary>
 	/// The editors open as tabs in the main window's dock control: opening, activating and closing
-	/// them, the active editor and its selection, and the documents that were open in a project (kept
-	/// by SaveOpenEditors and opened again by LoadOpenEditors, e.g. around an update).
+	/// them, the active editor and its selection, and the documents that were open in a project with
+	/// the one that was active (kept by SaveOpenEditors and opened again by LoadOpenEditors, e.g.
+	/// around an update).
 	/// </summary>
 	[Service]
 	internal class TabbedEditorManager : ITabbedEditorManager
 	{
 		private readonly IDockControlViewModel dockControlViewModel;
-		private readonly Dictionary<string, List<Guid>> openDocumentIdsByProjectFile = new Dictionary<string, List<Guid>>();
+		private readonly Dictionary<string, SavedEditors> savedEditorsByProjectFile = new Dictionary<string, SavedEditors>();
+		private bool isOpeningSavedEditors;
+		private bool isActiveEditorChangeHeld;
+		private bool isSelectionChangeHeld;
 		private ISelectedObjectProvider activeControl;
 
 		public event Action<ITabbedEditor> ActiveEditorChanged;
@@ -46,8 +50,7 @@
 		/// </summary>
 		public ITabbedEditor EditDocument(IDocument document)
 		{
-			if (GetEditor(document) == null)
-				dockControlViewModel.AddTabbedEditor(document);
+			OpenEditor(document);
 
 			dockControlViewModel.ActivateTabbedEditor(document);
 			return GetEditor(document);
@@ -78,33 +81,47 @@
 		public void UnsafeCloseEditor(ITabbedEditor editor) => dockControlViewModel.UnsafeCloseTabbedEditor(editor);
 
 		/// <summary>
-		/// Opens the documents that SaveOpenEditors noted for this project and that it still has.
+		/// Opens the documents that SaveOpenEditors noted for this project and that it still has, and
+		/// activates the one that was active then, or the last one when that is not among them.
+		/// ActiveEditorChanged and SelectedObjectChanged are held back meanwhile and raised once at most.
 		/// </summary>
 		public void LoadOpenEditors(IProject project)
 		{
-			if (!openDocumentIdsByProjectFile.TryGetValue(project.FilePath, out var documentIds))
+			if (!savedEditorsByProjectFile.TryGetValue(project.FilePath, out var savedEditors))
 				return;
 
-			var units = project.BuildUnitDictionary();
-			foreach (var documentId in documentIds)
+			isOpeningSavedEditors = true;
+			try
 			{
-				if (units.TryGetValue(documentId, out var unit) && unit is IDocument document)
-					EditDocument(document);
+				OpenSavedEditors(project, savedEditors);
+			}
+			finally
+			{
+				isOpeningSavedEditors = false;
+
+				if (isActiveEditorChangeHeld)
+					RaiseActiveEditorChanged(ActiveEditor);
+				if (isSelectionChangeHeld)
+					RaiseSelectedObjectChanged();
 			}
 		}
 
 		public void SaveOpenEditors(IProject project)
 		{
-			openDocumentIdsByProjectFile[project.FilePath] = GetAllEditors()
+			var documentIds = GetAllEditors()
 				.Where(editor => editor.Document != null)
 				.Select(editor => editor.Document.ID)
 				.ToList();
+
+			savedEditorsByProjectFile[project.FilePath] = new SavedEditors(documentIds, ActiveEditor?.Document?.ID);
 		}
 
 		public void RaiseActiveEditorChanged(ITabbedEditor editor)
 		{
 			ActiveEditor = editor;
-			ActiveEditorChanged?.Invoke(editor);
+			isActiveEditorChangeHeld = isOpeningSavedEditors;
+			if (!isOpeningSavedEditors)
+				ActiveEditorChanged?.Invoke(editor);
 		}
 
 		public void RegisterActiveControlChangedHandler(Action<ISelectedObjectProvider> activeControlChangedHandler)
@@ -130,7 +147,50 @@
 
 		private void RaiseSelectedObjectChanged()
 		{
-			SelectedObjectChanged?.Invoke();
+			isSelectionChangeHeld = isOpeningSavedEditors;
+			if (!isOpeningSavedEditors)
+				SelectedObjectChanged?.Invoke();
+		}
+
+		private void OpenSavedEditors(IProject project, SavedEditors savedEditors)
+		{
+			IDocument activeDocument = null;
+			IDocument lastDocument = null;
+
+			var units = project.BuildUnitDictionary();
+			foreach (var documentId in savedEditors.DocumentIds)
+			{
+				if (!units.TryGetValue(documentId, out var unit) || !(unit is IDocument document))
+					continue;
+
+				OpenEditor(document);
+				lastDocument = document;
+				if (documentId == savedEditors.ActiveDocumentId)
+					activeDocument = document;
+			}
+
+			var documentToActivate = activeDocument ?? lastDocument;
+			if (documentToActivate != null)
+				dockControlViewModel.ActivateTabbedEditor(documentToActivate);
+		}
+
+		private void OpenEditor(IDocument document)
+		{
+			if (GetEditor(document) == null)
+				dockControlViewModel.AddTabbedEditor(document);
+		}
+
+		private class SavedEditors
+		{
+			public SavedEditors(List<Guid> documentIds, Guid? activeDocumentId)
+			{
+				DocumentIds = documentIds;
+				ActiveDocumentId = activeDocumentId;
+			}
+
+			public List<Guid> DocumentIds { get; }
+
+			public Guid? ActiveDocumentId { get; }
 		}
 	}
 }
